The register tests leave three behaviours uncovered. The first is 再登録 of a loaded record, which should overwrite that record under its own ID rather than add a second one. The second is a bank CSV with several rows on one day, whose IDs should count up -001, -002 in file order and start again on the next day. The third is a transfer-format file with more than one data record, which should give one row per transfer, each dated by the header. Each of these could quietly lose or duplicate bookkeeping records, so each needs a test that fails when the behaviour breaks.

The existing cases each cover a single path through the register screen. `LoadRecord_BringsItBackIntoTabNamedById` stops after checking that the register button reads 再登録; it never presses it. `Regist_RefusesAmountThatIsNoNumber` does press it on a loaded record, but only with an invalid amount, so it proves nothing except that a refused save shows the input error and leaves 2200 in place. The one path that actually rewrites an existing record is never exercised. If 再登録 wrote a second row, or wrote under a freshly issued ID, every current test would still pass.

I want a case that loads the record from `WriteRecord`, types 3000 into `txtPrice` and clicks `btnRegist`. It should then check three things. Exactly one row carries the loaded ID. The table holds exactly one record of transaction class 1, the class `WriteRecord` stores, so no sibling row under another ID appeared. That row's `intPrice` reads "3000". I also want to know that the save kept what was loaded and did not blank the other fields. For that I read `strDistributor` from the stored row before the click and compare it after. This way the new code does not repeat the shop name literal, and the check follows whatever `WriteRecord` stores.

The ID has to be taken from `WriteRecord`'s return value and not from the panel after the click. `Regist_WritesRecordWithFileMd5AndAddsMasters` already shows that a successful register moves the panel on to a new ID. Reading `Panel(frm).RegistId` afterwards would therefore point at the next, unsaved ID.

The bank CSV test gives each of its two rows its own date, 20240105 and 20240110. Both therefore get -001, and the comment about a per-day counter is never really put to work. A counter that always wrote -001 would pass that test. On a real statement with two fees on one day, the second row would then overwrite the first under the same ID, and that would be a silent loss.

The new case feeds three rows: -1200 and -300 on 20240105, then a 5000 transfer on 20240106 whose description holds a requester in （依頼人名：…）. Read back in `strRegistId` order through `intTransactionClass = 22`, the present expectation is that this gives 20240105-001, 20240105-002 and 20240106-001. The prices should come back -1200, -300 and 5000. The price order matters as well as the IDs. It ties -001 to the first line of the file rather than to the larger amount or to insertion by some other key. The third row proves that the counter restarts at 001 on a new day instead of running on to -003. I reuse the existing CSV helper, which probably writes Shift_JIS with CRLF line ends as the bank's own files do, so the input matches the first bank test byte for byte in format.

The transfer-format test has the same blind spot. Its file holds one data record, and the test reads it with `Single()`. A parser that kept only the last data record, or only the first, would pass. So would one that turned the trailer `8,...` into a row. A real transfer file nearly always carries several recipients.

The new case writes a header dated 0520, two data records for 30000 and 15000, the trailer 8,2,45000 and the end record. Under the present expectation that gives exactly two rows. Their 配布先 values are the two recipient names in file order, and their 金額 values are "30000" and "15000". Both are dated 20 May of the current year, and both carry the header's company name as 配布元. I check dates and 配布元 with `Assert.All`, because the point is that the header applies to every data record, not only the first. Choosing 0520 rather than 0415 also keeps the date expectation from coinciding with the single-record test by accident.

For the bank and branch fields of the new file I use neutral placeholder names rather than real institutions. The parser should not care what those fields say. The recipient names stay in half-width katakana with a half-width space, like the existing record, so the comparison is of exact strings.

Several assertions now read a stored row by ID. The existing tests spell out the query `" strRegistId = '" + id + "' "` against `ReadTransaction` and take `Tables[0].Rows[0]` each time. With the 再登録 case needing both a row and a count, that repetition grows. I add two small helpers next to `SmallPng`. One returns the stored row of an ID. The other returns how many rows a WHERE clause matches. I switch the two existing single-row reads in `Regist_WritesRecordWithFileMd5AndAddsMasters` and `Regist_RefusesAmountThatIsNoNumber` to the first helper. The query text they run is exactly the same, so neither check is loosened. The refused-amount test still demands "2200", and the MD5 test still reads the same row.

I considered a different approach for the 再登録 case: comparing the tab caption or the button label after the click. The file's own pattern is to check results in the database, as the MD5 and price assertions do. The panel's state after a successful save is also a moving target, since it advances to the next ID. The stored table is the thing users lose if 再登録 misbehaves, so that is where the assertions belong.

One risk in the 再登録 case is a confirmation dialog before overwriting. The other successful register clicks in this file do not wrap themselves in `Ui.Answerer`. That suggests a valid save shows nothing, so I follow them. If a prompt does appear, the test will make it obvious rather than hide it.

The count of class-1 records deserves a moment's thought. `OpenRegister` starts from a new, empty database, and `WriteRecord` adds one class-1 record. A correct overwrite leaves that count at 1. A register that issued a new ID for the edited record would leave 2. Counting by ID alone would miss that case, which is why both counts are asserted.

The file's opening comment says "the two transfer-file and export tests" call `clsCsvAnalyze` and `clsCommon.ExportDb` directly. With a second transfer-file test, "two" becomes wrong, so I reword it to cover the transfer-file tests and the export test without a number. The 再登録 case and the same-day CSV case both open the screen, and like every screen test they close `frm.MdiParent` at the end. Nothing else in the file changes, and no existing expectation is dropped or widened.

@@ -4,7 +4,7 @@
  * uctlRegist panel and in the database. OpenRegister resets the database and restriction mode
  * before frmMain is built, so each test starts with an empty transaction table in full mode. Tests
  * that open the screen close frm.MdiParent at the end, which disposes the main window together
- * with its children. The two transfer-file and export tests call clsCsvAnalyze and
+ * with its children. The transfer-file tests and the export test call clsCsvAnalyze and
  * clsCommon.ExportDb directly instead.
  */
 using System;
@@ -88,6 +88,12 @@
             return ms.ToArray();
         }
 
+        /// <summary>The stored t_Transaction row of one ID; throws when there is none.</summary>
+        static DataRow Stored(string id) => clsSqliteData.ReadTransaction(" strRegistId = '" + id + "' ", "").Tables[0].Rows[0];
+
+        /// <summary>How many stored transactions the where clause matches.</summary>
+        static int StoredCount(string where) => clsSqliteData.ReadTransaction(where, "").Tables[0].Rows.Count;
+
         [Fact]
         public void OpenReceiptImage_FillsDateAmountAndIssuer()
         {
@@ -121,7 +127,7 @@
 
             Ui.Click(Find(frm, "btnRegist"));
 
-            DataRow r = clsSqliteData.ReadTransaction(" strRegistId = '" + id + "' ", "").Tables[0].Rows[0];
+            DataRow r = Stored(id);
             // The stored authentication code is compared with the MD5 of the file bytes on disk,
             // computed by the same helper.
             Assert.Equal(clsCommon.GetMD5HushValue(File.ReadAllBytes(path)), r["strAuthenticationCode"]);
@@ -151,6 +157,29 @@
             Assert.Equal("2200", Find(p, "txtPrice").Text);
             Assert.NotNull(((PictureBox)Find(p, "picViewer")).Image);
             Assert.Equal("再登録", Find(frm, "btnRegist").Text);
+            frm.MdiParent.Close();
+        }
+
+        /// <summary>再登録 of a loaded record overwrites it under the same ID instead of adding a
+        /// second record.</summary>
+        [Fact]
+        public void Reregist_UpdatesLoadedRecordInPlace()
+        {
+            var frm = OpenRegister();
+            string id = WriteRecord(SmallPng());
+            string distributor = Stored(id)["strDistributor"].ToString();
+            frm.LoadRecord(id, "t_Transaction");
+            Find(Panel(frm), "txtPrice").Text = "3000";
+
+            Ui.Click(Find(frm, "btnRegist"));
+
+            // One record keeps the ID and no record of the same class appears under another ID.
+            Assert.Equal(1, StoredCount(" strRegistId = '" + id + "' "));
+            Assert.Equal(1, StoredCount(" intTransactionClass = 1 "));
+            // The record holds the new amount, and the distributor loaded with it is kept.
+            DataRow r = Stored(id);
+            Assert.Equal("3000", r["intPrice"].ToString());
+            Assert.Equal(distributor, r["strDistributor"].ToString());
             frm.MdiParent.Close();
         }
 
@@ -168,7 +197,7 @@
                 Ui.Click(Find(frm, "btnRegist"));
                 Assert.Equal(new[] { "入力エラー:取引金額は数値で入力して下さい。" }, answerer.Messages);
             }
-            Assert.Equal("2200", clsSqliteData.ReadTransaction(" strRegistId = '" + id + "' ", "").Tables[0].Rows[0]["intPrice"].ToString());
+            Assert.Equal("2200", Stored(id)["intPrice"].ToString());
             frm.MdiParent.Close();
         }
 
@@ -214,6 +243,24 @@
             frm.MdiParent.Close();
         }
 
+        /// <summary>Rows of one day share the date part of their IDs and count up in file
+        /// order.</summary>
+        [Fact]
+        public void BankCsv_NumbersRowsOfOneDayInFileOrder()
+        {
+            var frm = OpenRegister();
+
+            OpenFile(frm, Csv("取引日,入出金(円),取引後残高(円),入出金内容", "20240105,-1200,48800,振込手数料", "20240105,-300,48500,振込手数料",
+                "20240106,5000,53500,振込（依頼人名：テスト　ハナコ）"));
+
+            DataTable t = clsSqliteData.ReadTransaction(" intTransactionClass = 22 ", " strRegistId ").Tables[0];
+            // The second row of 5 January gets -002, and the counter starts again at -001 on the
+            // next day. The amounts show that -001 belongs to the first line of the file.
+            Assert.Equal(new[] { "20240105-001", "20240105-002", "20240106-001" }, t.Rows.Cast<DataRow>().Select(r => r["strRegistId"].ToString()));
+            Assert.Equal(new[] { "-1200", "-300", "5000" }, t.Rows.Cast<DataRow>().Select(r => r["intPrice"].ToString()));
+            frm.MdiParent.Close();
+        }
+
         static string Csv(params string[] lines)
         {
             string csv = Path.Combine(TestEnv.NewFolder(), "rakuten.csv");
@@ -242,6 +289,25 @@
             Assert.Equal("ｶ)ﾃｽﾄｼｮｳｼﾞ ﾔﾏﾀﾞ ﾀﾛｳ 30000", r["配布元"] + " " + r["配布先"] + " " + r["金額"]);
         }
 
+        /// <summary>Each data record of a transfer-format file gives its own transfer, all dated by
+        /// the one header.</summary>
+        [Fact]
+        public void ZenginCsv_GivesOneTransferPerDataRecord()
+        {
+            var ca = new clsCsvAnalyze(Csv("1,21,0,1234567890,ｶ)ﾃｽﾄｼｮｳｼﾞ,0520,0001,ﾃｽﾄｷﾞﾝｺｳ,001,ﾎﾝﾃﾝ,1,1234567,",
+                "2,0009,ﾃｽﾄｷﾞﾝｺｳ,123,ｼﾌﾞﾔ,,1,7654321,ﾔﾏﾀﾞ ﾀﾛｳ,30000,0,,,7,,",
+                "2,0009,ﾃｽﾄｷﾞﾝｺｳ,123,ｼﾌﾞﾔ,,1,1111111,ﾃｽﾄ ﾊﾅｺ,15000,0,,,7,,", "8,2,45000,", "9,"));
+
+            Assert.Equal(clsCsvAnalyze.CSVFormat.Zengin, ca.Format);
+            var rows = ca.Record.Rows.Cast<DataRow>().ToList();
+            // Two data records give two rows in file order; the trailer and end records give none.
+            Assert.Equal(new[] { "ﾔﾏﾀﾞ ﾀﾛｳ", "ﾃｽﾄ ﾊﾅｺ" }, rows.Select(r => r["配布先"].ToString()));
+            Assert.Equal(new[] { "30000", "15000" }, rows.Select(r => r["金額"].ToString()));
+            // The header's date and company name apply to every transfer, not only the first.
+            Assert.All(rows, r => Assert.Equal(new DateTime(DateTime.Today.Year, 5, 20), r["日付"]));
+            Assert.All(rows, r => Assert.Equal("ｶ)ﾃｽﾄｼｮｳｼﾞ", r["配布元"]));
+        }
+
         /// <summary>エクスポート's bank CSV: a record with 品名 and 配布先 still gets its amount and
         /// 品名.</summary>
         [Fact]
